Every Crashlytics operation here is written twice: once as a non-public method that talks to the Java helper, and again as a public method that only forwards to it. The two sets carry separate descriptions that have drifted. Both public SetContext overloads claim to log a message, though they set a key/value pair, and the public Crash never mentions that a volume key press is needed. We want each operation to exist once, with one accurate description, so it can be read and maintained in one place. Public names, signatures and the calls sent to Java must stay the same.

The class has two layers that do the same job. CrashlyticsLog, CrashlyticsContext, CrashlyticsUserIdentifier and CrashlyticsCrash make the calls to the Java side, while Log, the string overload of SetContext, SetUserIdentifier and Crash each hold a single statement that passes the same arguments to one of them. Nothing is checked, converted or added on the way, so the second layer costs a reader a jump and gives nothing in return.

The real harm shows in the comments. CrashlyticsContext is described correctly as setting a key/value pair, but SetContext, which callers actually use, says it is used to log a simple message, and its parameters are called the unique value and the value of the log message. That is the description of Log copied onto a different operation. A reader who trusts it would expect a new log entry per call, when the Java method invoked is setString, not log.

Crash has the opposite gap. Its public summary says it forces an application crash to test the logs, while the detail that matters when you try it, that a volume key has to be pressed while the app is in the foreground, sits only on CrashlyticsCrash. The error text does tell the tester to press Volume Up/Down, but only after the call has been made. The good information exists, just on the half nobody outside can reach.

The direction of the merge is decided by access. The four Crashlytics-prefixed methods have no access modifier, so in C# they are private and only this class can call them. The public names are in use across the program: state changes, level changes and account handling go through Log, SetContext and SetUserIdentifier. So the public methods must survive, and the private ones can fold into them without any caller having to change.

I could keep both layers and only fix the comments, but that leaves two descriptions per operation, which is how they drifted apart to begin with. Making the prefixed methods public and dropping the short names would break every caller for no gain. A shared helper that takes the Java method name would just rename CallStatic, which is already that helper. Moving each body into its public method is the smallest shape that leaves one definition per operation.

Take Log("Going to Background"). Today it calls CrashlyticsLog with that string, which runs CallStatic("log", "Going to Background") on CrashlyticsClass. Afterwards Log runs that same CallStatic itself. The Java method name, the argument and the property it goes through are all identical. I keep using the CrashlyticsClass property in every moved body and do not touch the field behind it, so whatever the getter does on access still happens once per call, as now.

The boolean path deserves the same check. SetContext("DebugMode", true) converts the value with ToString and hands "True" to the string overload, which today goes on to CrashlyticsContext and from there to CallStatic("setString", "DebugMode", "True"). With the private step gone, the string overload makes that setString call directly. I leave the boolean body as it is, because it does real work: it is the conversion, and delegating to the string overload keeps a single place that knows about setString. Only its comment needs correcting, and it should say that the value is stored as text.

Null arguments are the edge case I want to be sure of, since CallStatic takes its arguments as a params array. A string variable that happens to be null is still typed as string, so the compiler wraps it in a one-element array and does not treat it as a missing array. The parameters in the public methods have the same static type as in the private ones, so Log(null) builds the same argument array before and after. I add no guard, because that would change what reaches Java and is a separate question.

Crash is the only body with two statements, and their order has to hold: scheduleCrash is called first, then Debug.LogError writes "Press Volume Up/Down to crash". If the Java call throws, the message is not written today, and keeping the order keeps that. One trivial difference remains: a stack trace captured inside any of these four operations is one frame shorter, because the forwarding method is no longer on it. I do not expect anything to depend on that depth.

For the comments, I take the accurate wording from the private side and keep what only the public side says. SetUserIdentifier should mention the dashboard and still warn that the identifier must be unique and free of personal info. Crash keeps its FOR TEST USE ONLY line and gains the volume key condition. Log already describes itself properly, so only its body changes. The moved bodies bring the brace layout they have now, with the opening brace on its own line, and the surrounding region stays where it is.

The compiler settles most of the risk: a leftover reference to a removed method fails the build. Beyond that, a check on a device or with a stand-in for the Java class should pin down that Log sends log with one argument, that both SetContext overloads send setString with the key first and the value second, that true arrives as "True", that SetUserIdentifier sends setUserIdentifier, and that Crash sends scheduleCrash before the error message appears. Those are exactly the things that must not move here.

@@ -9,43 +9,6 @@
 			AndroidJNI.AttachCurrentThread();
 			return crashlyticsClass;
 		}
-    }
-
-    /// <summary>
-    /// A simple log message that gets attached through to Crashlytics.
-    /// </summary>
-    /// <param name="message">Message to log</param>
-    static void CrashlyticsLog(string message)
-    {
-        CrashlyticsClass.CallStatic("log", message);
-    }
-
-    /// <summary>
-    /// Sets a key/value pair that gets attached through Crashlytics.
-    /// </summary>
-    /// <param name="key">Key</param>
-    /// <param name="message">Value</param>
-    static void CrashlyticsContext(string key, string message)
-    {
-        CrashlyticsClass.CallStatic("setString", key, message);
-    }
-
-    /// <summary>
-    /// Sets our user identifier which is made available through the Crashlytics dashboard.
-    /// </summary>
-    /// <param name="identifier"></param>
-    static void CrashlyticsUserIdentifier(string identifier)
-    {
-        CrashlyticsClass.CallStatic("setUserIdentifier", identifier);
-    }
-
-    /// <summary>
-    /// Crash the application (if pressing volume up or down while app is in foreground).
-    /// </summary>
-    static void CrashlyticsCrash()
-    {
-        CrashlyticsClass.CallStatic("scheduleCrash");
-        Debug.LogError("Press Volume Up/Down to crash");
     }
 
     #region Tech Debt Visitors
@@ -62,8 +25,9 @@
     /// <para>Used to log a simple message that gets attached through to Crashlytics.</para>
     /// </summary>
     /// <param name="message">The value of the log message.</param>
-    public static void Log(string message) { 
-        Crashlytics.CrashlyticsLog(message); 
+    public static void Log(string message)
+    {
+        CrashlyticsClass.CallStatic("log", message);
     }
 
     ///<summary>
@@ -76,36 +40,42 @@
     }
 
     ///<summary>
-    /// <para>Used to log a simple message that gets attached through to Crashlytics.</para>
+    /// <para>Used to set a key/value pair that gets attached through to Crashlytics.</para>
     /// </summary>
-    /// <param name="key">The unique value of the log message.</param>
-    /// <param name="value">The value of the log message.</param>
+    /// <param name="key">The unique key that the value is listed under.</param>
+    /// <param name="value">The value for the key, stored as text.</param>
     public static void SetContext(string key, bool value) {
         Crashlytics.SetContext(key, value.ToString()); 
     }
 
     ///<summary>
-    /// <para>Used to log a simple message that gets attached through to Crashlytics.</para>
+    /// <para>Used to set a key/value pair that gets attached through to Crashlytics.</para>
     /// </summary>
-    /// <param name="key">The unique value of the log message.</param>
-    /// <param name="value">The value of the log message.</param>
-    public static void SetContext(string key, string value) { 
-        Crashlytics.CrashlyticsContext(key, value); 
+    /// <param name="key">The unique key that the value is listed under.</param>
+    /// <param name="value">The value for the key.</param>
+    public static void SetContext(string key, string value)
+    {
+        CrashlyticsClass.CallStatic("setString", key, value);
     }
 
     ///<summary>
-    /// <para>Used to log the user identifier, this should be unique but not include any personal info.</para>
+    /// <para>Used to set the user identifier which is made available through the Crashlytics dashboard.</para>
+    /// <para>This should be unique but not include any personal info.</para>
     /// </summary>
     /// <param name="identifier">The user identifier.</param>
-    public static void SetUserIdentifier(string identifier) { 
-        Crashlytics.CrashlyticsUserIdentifier(identifier); 
+    public static void SetUserIdentifier(string identifier)
+    {
+        CrashlyticsClass.CallStatic("setUserIdentifier", identifier);
     }
 
     ///<summary>
     /// <para>FOR TEST USE ONLY. Used to force an application crash to test the logs.</para>
+    /// <para>The crash happens on pressing volume up or down while the app is in foreground.</para>
     /// </summary>
-    public static void Crash() { 
-        Crashlytics.CrashlyticsCrash(); 
+    public static void Crash()
+    {
+        CrashlyticsClass.CallStatic("scheduleCrash");
+        Debug.LogError("Press Volume Up/Down to crash");
     }
     #endregion
 }
